The update test only proves the simplest package: a zip holding a single top-level file, unpacked only on the file-share route. Real update packages carry nested folders, and the HTTP route is checked only as raw bytes, never unpacked. A bug that flattens or drops subfolders, or that leaves the downloaded zip unusable, would pass. The test should use a package with a nested folder and unpack both the copied and the downloaded zip. It should check that each gives the same folder layout, and that copying from the share leaves the source zip in place.

The test `AZipIsCopiedOrDownloadedIntoTheUpdateFolderAndUnpacked` writes one file, `Integrate.Pms.dll`, into a `content` folder. It zips that folder into the share with `ZipFile.CreateFromDirectory` and copies it into `updates` with `DownloadFilesAsync(share, false, updates)`. It then unpacks the copy with `UnzipFiles`. The HTTP route through `TestHttpServer` is only compared byte for byte against the share zip. The only check on unpacked content is that `updates\IntegratePms\Integrate.Pms.dll` reads "new binary".

This leaves two gaps. First, a zip with a single root entry cannot show whether `UnzipFiles` keeps relative folders. An unpacker that writes every entry by file name alone would still pass. Second, the downloaded zip is never unpacked. The byte comparison shows the HTTP copy is complete, but not that the name `DownloadFilesAsync` returns ("IntegrateCloud") leads to a zip that `UnzipFiles` can open at `updates\IntegrateCloud.zip`. The comment above the calls says this name is also the unpack folder, and the test only acts on that for the copied zip.

I want to sharpen this test rather than add a new one. The server already serves the share zip's bytes, so both routes carry identical content, and one set of expectations can check both unpack folders. To do that I add a second file at `runtimes\win\native.dll` inside `content`, with the text "native binary". `CreateFromDirectory` is called without including the base folder, so its entries are `Integrate.Pms.dll` and `runtimes/win/native.dll`. After unpacking, each target folder should hold exactly one file at its root, one subfolder `runtimes`, and the nested file under `runtimes\win`.

A small private static helper in the test class keeps the two unpack folders from repeating the same four assertions. It reads both files, checks that `Directory.GetFiles` at the root lists only the dll, and checks that `Directory.GetDirectories` lists only `runtimes`. Those last two checks also pin down that unpacking adds no extra wrapping folder level, such as a `content` folder inside `IntegratePms`. I keep the existing explicit check on `Integrate.Pms.dll` where it is, so no check gets looser. The helper just adds to it.

On the HTTP route I call `UnzipFiles(Path.Combine(updates, downloaded + ".zip"), Path.Combine(updates, downloaded))`. This mirrors the call already made for the copied zip. It goes after the download, so the existing byte comparison on `IntegrateCloud.zip` still runs. If `UnzipFiles` removed the zip after unpacking, that comparison would fail. The copied zip is unpacked the same way before its later checks, and those checks never read its zip again, so nothing in the test tells me yet whether the zip survives. The risk seems low, because `updates\IntegratePms.zip` is passed in by path and is probably only read. Still, I should confirm it against `UnzipFiles` before relying on it. I also assert `File.Exists(share)` after the copy. The comment says `false` copies from a file path, and a copy that moved the file would strip the share for the next machine to update.

For an example: today the zip has one entry, and the only unpacked result checked is `updates\IntegratePms\Integrate.Pms.dll` = "new binary". With the new lines the same share zip has two entries. `updates\IntegratePms` and `updates\IntegrateCloud` must each contain `Integrate.Pms.dll` = "new binary" and `runtimes\win\native.dll` = "native binary", with `runtimes` as their only subfolder. A flattening unpacker would put `native.dll` at the root of each folder. It would then fail the helper's read of `runtimes\win\native.dll`, which runs before the root-file and subfolder checks.

The other asserts stay as they are: the tuple of returned names, the "GET" method and the byte equality. `FilesAreListedReadAndDeleted` is untouched. No new imports are needed, since `Directory`, `File` and `Path` come from `System.IO`, which is already imported. The helper is private to the test class, so nothing outside relies on it.

@@ -50,6 +50,9 @@
             var content = Path.Combine(_folder, "content");
             Directory.CreateDirectory(content);
             File.WriteAllText(Path.Combine(content, "Integrate.Pms.dll"), "new binary");
+            // Real update packages carry nested folders, so the zip holds one too.
+            Directory.CreateDirectory(Path.Combine(content, "runtimes", "win"));
+            File.WriteAllText(Path.Combine(content, "runtimes", "win", "native.dll"), "native binary");
             var share = Path.Combine(_folder, @"share\IntegratePms.zip");
             ZipFile.CreateFromDirectory(content, share);
             var updates = Path.Combine(_folder, "Updates");
@@ -60,11 +63,29 @@
             var copied = await _files.DownloadFilesAsync(share, false, updates);
             _files.UnzipFiles(Path.Combine(updates, copied + ".zip"), Path.Combine(updates, copied));
             var downloaded = await _files.DownloadFilesAsync(server.Url + "files/IntegrateCloud.zip", true, updates);
+            // The downloaded zip must unpack the same way as the copied one.
+            _files.UnzipFiles(Path.Combine(updates, downloaded + ".zip"), Path.Combine(updates, downloaded));
 
             Assert.Equal(("IntegratePms", "IntegrateCloud"), (copied, downloaded));
             Assert.Equal("new binary", File.ReadAllText(Path.Combine(updates, "IntegratePms", "Integrate.Pms.dll")));
+            AssertUnpacked(Path.Combine(updates, "IntegratePms"));
+            AssertUnpacked(Path.Combine(updates, "IntegrateCloud"));
+            // Copying from the share leaves the source zip in place for other machines.
+            Assert.True(File.Exists(share));
             Assert.Equal("GET", server.Method);
             Assert.Equal(File.ReadAllBytes(share), File.ReadAllBytes(Path.Combine(updates, "IntegrateCloud.zip")));
         }
+
+        /// <summary>
+        /// Checks that an unpacked update folder keeps the zip's layout: the top-level file at its root
+        /// and the nested file under its own subfolder, with no extra folder level around them.
+        /// </summary>
+        private static void AssertUnpacked(string folder)
+        {
+            Assert.Equal("new binary", File.ReadAllText(Path.Combine(folder, "Integrate.Pms.dll")));
+            Assert.Equal("native binary", File.ReadAllText(Path.Combine(folder, "runtimes", "win", "native.dll")));
+            Assert.Equal(new[] { Path.Combine(folder, "Integrate.Pms.dll") }, Directory.GetFiles(folder));
+            Assert.Equal(new[] { Path.Combine(folder, "runtimes") }, Directory.GetDirectories(folder));
+        }
     }
 }
